The hanger header text decides which species-specific wording to use in seven separate places: solid sawn, nailer, ledger and the four wall variants. Each place repeats the same species names, and the walls list them in a different order. Supporting another species, or correcting one of the names, means finding all seven, and a missed one silently leaves that part of the caution blank. The species decision should be made once, for every supporting material that depends on it. All cautions must read exactly as they do today, including the blank part for unlisted species and for LVL in solid sawn.

The hanger header logic keeps the wording for the supporting member in tableString, which starts as an empty string. For seven kinds of supporting member the material type alone is not enough, so the code opens a nested switch on info.supportingMaterialSpecies and assigns one of several Resources.Web templates. These are solid sawn, nailer, ledger, and the four wall variants for drywall or sheathed and flush or gap.

The seven nested switches make the same decision. Each compares the species with "SpeciesDF", "SpeciesHF", "SpeciesSP" and "SpeciesSPF", and six of them also with "SpeciesLVL". Only the template assigned in each branch differs. The knowledge of which species strings exist is therefore written seven times, while the useful information, which template belongs to which pair, is spread over roughly eighteen lines per material.

The repetition matters because a mistake in it makes no noise. None of the nested switches has a default branch, so an unmatched species leaves tableString as it was. The comment above the material switch says that the caution is still added with that part blank when the material type is not listed, and an unlisted species ends the same way. If someone adds a species and misses one wall variant, nothing fails to compile and nothing throws. The user just gets a caution that does not say what the hanger is attached to.

The copies are also harder to compare than they need to be. The nailer and ledger switches go DF, HF, SP, SPF, LVL, while the wall switches go DF, SPF, HF, SP, LVL. The order has no effect on the result, because the case labels are distinct strings, but a reader who checks that all variants are complete has to match them up by eye. One fixed order for every material makes a missing entry obvious.

I move the comparison into one private static method, SelectSpeciesTemplate. It takes the species and one template for each of the five species, and returns the template that matches. Each material case becomes a single assignment to tableString that shows its five templates together. The material switch itself stays, because the cases around it also set dimensions, and the wall cases blank dimensions before they pick a template. That part is not duplicated species logic, so I leave it alone.

All five template parameters are strings, so two of them could be swapped without the compiler objecting. That is the main weakness of this shape, and I address it by using named arguments at every call. A line that reads hf: Resources.Web.HANGERHEADERHFLEDGER can be checked on its own, without going back to the parameter order. It also means that a later species parameter without a default value makes the compiler point at all seven calls, which is exactly the reminder that is missing now.

I considered a static dictionary keyed on material and species. It would be compact, but it would read the Resources.Web strings once, when the class is initialised. If those resources are localised, which is probable for a web resource class, every later caution would use the culture of whichever request came first. Reading the templates at the point of use, as the present branches do, avoids that question entirely.

The other tempting route is to build the resource name from its parts, since the names follow a visible pattern such as HANGERHEADER, then DF, then NAILER. That would shorten the code further, but it would replace compiler-checked properties with strings looked up at run time. A misspelt name would then surface as missing wording in a caution, which is the same silent failure I want to make less likely. Explicit properties are worth the few extra lines.

Solid sawn is the one irregular case. Its switch has four branches and no "SpeciesLVL", so solid sawn with that species leaves the text blank today. The shared method knows all five species, so the call has to say what LVL means here. I pass string.Empty for lvl and put a short comment above the call to say why. Borrowing the LVL beam wording might look helpful, but it would change the caution, and nothing in this code says that the combination is meaningful.

An unlisted species needs the same care. The method assigns its result unconditionally, whereas the old switches left tableString untouched when nothing matched. As tableString is still the empty string when the material switch is reached, returning string.Empty from the default branch gives the same outcome. A null species also behaves as before, because a C# switch on a null string matches no string case and falls to the default branch.

Take a ledger whose species is "SpeciesHF". Under the present lines the nested switch reaches its second branch and sets tableString to Resources.Web.HANGERHEADERHFLEDGER. Under the new lines the call passes that same property as hf, the method returns hf for "SpeciesHF", and tableString ends up with the same text. For solid sawn with "SpeciesLVL", the present switch matches nothing and tableString stays empty, and the new call returns the string.Empty passed as lvl, so that part is blank in both.

There is one difference in evaluation. Arguments are evaluated before the call, so each species-dependent hanger now reads all the templates for its material instead of only the matching one. These are plain resource reads, probably cheap, and at most five of them happen for one header. I accept that cost in exchange for a call that lists every template side by side, and I see no reason to add delegates just to defer the reads.

Nothing changes for other code. The new method is private, and NotesCautions still creates a Bearings with itself and calls Execute. The only other text to adjust is the comment above the material switch, which covers only unlisted material types. I extend it to say that the types which depend on the species use SelectSpeciesTemplate, so a maintainer who starts at the top of the switch learns where the species names live. The existing remark that an unlisted species leaves tableString empty for solid sawn remains true.

A test should pin down the full mapping, because the realistic mistake in this kind of rewrite is a template attached to the wrong species. The present switches define 34 pairs: four for solid sawn and five for each of the other six materials. Each pair should give a header caution that contains its own template. Two further checks belong beside them, namely solid sawn with "SpeciesLVL" and any material with a species that is not listed, and both should still add the caution with the supporting-member part blank. For the wall variants it is also worth asserting that the dimensions stay blank, since those assignments sit directly above the calls.

@@ -309,7 +309,8 @@
             string tableString = "";
 
             // A material type not listed here leaves tableString empty, and the caution is still
-            // added with that part blank.
+            // added with that part blank. The types whose template depends on the species all
+            // get it from SelectSpeciesTemplate.
             switch (info.supportingMaterialType)
             {
                 case "LVL":
@@ -368,69 +369,32 @@
                 case "SOLID_SAWN":
                     {
 
-                        switch (info.supportingMaterialSpecies)
-                        {
-                            case "SpeciesDF":
-                                tableString = Resources.Web.HANGERHEADERDFBEAM;
-                                break;
-                            case "SpeciesHF":
-                                tableString = Resources.Web.HANGERHEADERHFBEAM;
-                                break;
-                            case "SpeciesSP":
-                                tableString = Resources.Web.HANGERHEADERSPBEAM;
-                                break;
-                            case "SpeciesSPF":
-                                tableString = Resources.Web.HANGERHEADERSPFBEAM;
-                                break;
-                        }
+                        // Solid sawn has no LVL template, so that species gives an empty text, the
+                        // same as an unlisted one.
+                        tableString = SelectSpeciesTemplate(info.supportingMaterialSpecies,
+                            df: Resources.Web.HANGERHEADERDFBEAM, hf: Resources.Web.HANGERHEADERHFBEAM,
+                            sp: Resources.Web.HANGERHEADERSPBEAM, spf: Resources.Web.HANGERHEADERSPFBEAM,
+                            lvl: string.Empty);
 
                         break;
                     }
                 case "NAILER":
                     {
 
-                        switch (info.supportingMaterialSpecies)
-                        {
-                            case "SpeciesDF":
-                                tableString = Resources.Web.HANGERHEADERDFNAILER;
-                                break;
-                            case "SpeciesHF":
-                                tableString = Resources.Web.HANGERHEADERHFNAILER;
-                                break;
-                            case "SpeciesSP":
-                                tableString = Resources.Web.HANGERHEADERSPNAILER;
-                                break;
-                            case "SpeciesSPF":
-                                tableString = Resources.Web.HANGERHEADERSPFNAILER;
-                                break;
-                            case "SpeciesLVL":
-                                tableString = Resources.Web.HANGERHEADERLVLNAILER;
-                                break;
-                        }
+                        tableString = SelectSpeciesTemplate(info.supportingMaterialSpecies,
+                            df: Resources.Web.HANGERHEADERDFNAILER, hf: Resources.Web.HANGERHEADERHFNAILER,
+                            sp: Resources.Web.HANGERHEADERSPNAILER, spf: Resources.Web.HANGERHEADERSPFNAILER,
+                            lvl: Resources.Web.HANGERHEADERLVLNAILER);
 
                         break;
                     }
                 case "LEDGER":
                     {
 
-                        switch (info.supportingMaterialSpecies)
-                        {
-                            case "SpeciesDF":
-                                tableString = Resources.Web.HANGERHEADERDFLEDGER;
-                                break;
-                            case "SpeciesHF":
-                                tableString = Resources.Web.HANGERHEADERHFLEDGER;
-                                break;
-                            case "SpeciesSP":
-                                tableString = Resources.Web.HANGERHEADERSPLEDGER;
-                                break;
-                            case "SpeciesSPF":
-                                tableString = Resources.Web.HANGERHEADERSPFLEDGER;
-                                break;
-                            case "SpeciesLVL":
-                                tableString = Resources.Web.HANGERHEADERLVLLEDGER;
-                                break;
-                        }
+                        tableString = SelectSpeciesTemplate(info.supportingMaterialSpecies,
+                            df: Resources.Web.HANGERHEADERDFLEDGER, hf: Resources.Web.HANGERHEADERHFLEDGER,
+                            sp: Resources.Web.HANGERHEADERSPLEDGER, spf: Resources.Web.HANGERHEADERSPFLEDGER,
+                            lvl: Resources.Web.HANGERHEADERLVLLEDGER);
 
                         break;
                     }
@@ -441,24 +405,10 @@
 
                         dimensions = "";
 
-                        switch (info.supportingMaterialSpecies)
-                        {
-                            case "SpeciesDF":
-                                tableString = Resources.Web.HANGERHEADERDFWALLDRYWALLFLUSH;
-                                break;
-                            case "SpeciesSPF":
-                                tableString = Resources.Web.HANGERHEADERSPFWALLDRYWALLFLUSH;
-                                break;
-                            case "SpeciesHF":
-                                tableString = Resources.Web.HANGERHEADERHFWALLDRYWALLFLUSH;
-                                break;
-                            case "SpeciesSP":
-                                tableString = Resources.Web.HANGERHEADERSPWALLDRYWALLFLUSH;
-                                break;
-                            case "SpeciesLVL":
-                                tableString = Resources.Web.HANGERHEADERLVLWALLDRYWALLFLUSH;
-                                break;
-                        }
+                        tableString = SelectSpeciesTemplate(info.supportingMaterialSpecies,
+                            df: Resources.Web.HANGERHEADERDFWALLDRYWALLFLUSH, hf: Resources.Web.HANGERHEADERHFWALLDRYWALLFLUSH,
+                            sp: Resources.Web.HANGERHEADERSPWALLDRYWALLFLUSH, spf: Resources.Web.HANGERHEADERSPFWALLDRYWALLFLUSH,
+                            lvl: Resources.Web.HANGERHEADERLVLWALLDRYWALLFLUSH);
 
                         break;
                     }
@@ -466,24 +416,10 @@
                     {
                         dimensions = "";
 
-                        switch (info.supportingMaterialSpecies)
-                        {
-                            case "SpeciesDF":
-                                tableString = Resources.Web.HANGERHEADERDFWALLDRYWALLGAP;
-                                break;
-                            case "SpeciesSPF":
-                                tableString = Resources.Web.HANGERHEADERSPFWALLDRYWALLGAP;
-                                break;
-                            case "SpeciesHF":
-                                tableString = Resources.Web.HANGERHEADERHFWALLDRYWALLGAP;
-                                break;
-                            case "SpeciesSP":
-                                tableString = Resources.Web.HANGERHEADERSPWALLDRYWALLGAP;
-                                break;
-                            case "SpeciesLVL":
-                                tableString = Resources.Web.HANGERHEADERLVLWALLDRYWALLGAP;
-                                break;
-                        }
+                        tableString = SelectSpeciesTemplate(info.supportingMaterialSpecies,
+                            df: Resources.Web.HANGERHEADERDFWALLDRYWALLGAP, hf: Resources.Web.HANGERHEADERHFWALLDRYWALLGAP,
+                            sp: Resources.Web.HANGERHEADERSPWALLDRYWALLGAP, spf: Resources.Web.HANGERHEADERSPFWALLDRYWALLGAP,
+                            lvl: Resources.Web.HANGERHEADERLVLWALLDRYWALLGAP);
                         break;
                     }
                 case "WALL_SHEATED_FLUSH":
@@ -491,24 +427,10 @@
 
                         dimensions = "";
 
-                        switch (info.supportingMaterialSpecies)
-                        {
-                            case "SpeciesDF":
-                                tableString = Resources.Web.HANGERHEADERDFWALLSHEATEDFLUSH;
-                                break;
-                            case "SpeciesSPF":
-                                tableString = Resources.Web.HANGERHEADERSPFWALLSHEATEDFLUSH;
-                                break;
-                            case "SpeciesHF":
-                                tableString = Resources.Web.HANGERHEADERHFWALLSHEATEDFLUSH;
-                                break;
-                            case "SpeciesSP":
-                                tableString = Resources.Web.HANGERHEADERSPWALLSHEATEDFLUSH;
-                                break;
-                            case "SpeciesLVL":
-                                tableString = Resources.Web.HANGERHEADERLVLWALLSHEATEDFLUSH;
-                                break;
-                        }
+                        tableString = SelectSpeciesTemplate(info.supportingMaterialSpecies,
+                            df: Resources.Web.HANGERHEADERDFWALLSHEATEDFLUSH, hf: Resources.Web.HANGERHEADERHFWALLSHEATEDFLUSH,
+                            sp: Resources.Web.HANGERHEADERSPWALLSHEATEDFLUSH, spf: Resources.Web.HANGERHEADERSPFWALLSHEATEDFLUSH,
+                            lvl: Resources.Web.HANGERHEADERLVLWALLSHEATEDFLUSH);
 
                         break;
                     }
@@ -518,24 +440,10 @@
 
                         dimensions = "";
 
-                        switch (info.supportingMaterialSpecies)
-                        {
-                            case "SpeciesDF":
-                                tableString = Resources.Web.HANGERHEADERDFWALLSHEATEDGAP;
-                                break;
-                            case "SpeciesSPF":
-                                tableString = Resources.Web.HANGERHEADERSPFWALLSHEATEDGAP;
-                                break;
-                            case "SpeciesHF":
-                                tableString = Resources.Web.HANGERHEADERHFWALLSHEATEDGAP;
-                                break;
-                            case "SpeciesSP":
-                                tableString = Resources.Web.HANGERHEADERSPWALLSHEATEDGAP;
-                                break;
-                            case "SpeciesLVL":
-                                tableString = Resources.Web.HANGERHEADERLVLWALLSHEATEDGAP;
-                                break;
-                        }
+                        tableString = SelectSpeciesTemplate(info.supportingMaterialSpecies,
+                            df: Resources.Web.HANGERHEADERDFWALLSHEATEDGAP, hf: Resources.Web.HANGERHEADERHFWALLSHEATEDGAP,
+                            sp: Resources.Web.HANGERHEADERSPWALLSHEATEDGAP, spf: Resources.Web.HANGERHEADERSPFWALLSHEATEDGAP,
+                            lvl: Resources.Web.HANGERHEADERLVLWALLSHEATEDGAP);
                         break;
                     }
             }
@@ -577,6 +485,31 @@
             // supporting-member template text.
             helper.AddCaution(string.Format(hangerNote, hangerName, plyCount, dimensions, tableString));
 
+        }
+
+        /// <summary>
+        /// Picks the header template for the species of the supporting member. The caller passes
+        /// one template per species. A species not listed here gives an empty string, which leaves
+        /// that part of the caution blank.
+        /// </summary>
+        private static string SelectSpeciesTemplate(string species, string df, string hf, string sp,
+            string spf, string lvl)
+        {
+            switch (species)
+            {
+                case "SpeciesDF":
+                    return df;
+                case "SpeciesHF":
+                    return hf;
+                case "SpeciesSP":
+                    return sp;
+                case "SpeciesSPF":
+                    return spf;
+                case "SpeciesLVL":
+                    return lvl;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
